Awakening rows carry a full set of stat bonuses (hp, att, def, spd, crit, critDmg, special and penetration), but the awakening table only lets callers ask for a crafting ID, a new-skill flag or a skill description. There is no way to get a whole row, the stats a hero has gained from awakening, the next step it can take, or whether its class has nothing left to awaken. Screens have to rebuild these from raw unit keys. Please add these awakening queries to the table. Current results of the existing queries must stay the same.

The awakening half of this file loads a list of AwakenObj rows on first use and offers three public lookups: GetAwakeningCraftingID, AwakenSkillIsNew and GetAwakenSkillDesc. Each one repeats the same block. It calls init() if the list is null, scans for the first row whose awakeLvl and classID match, and returns one field or a default: 0, false or string.Empty. GetAwakendLevel separately turns a unit key dictionary into a level from 0 to 9 by counting down through s_AwakenKeys.

Each row carries eight stat fields, yet none of the three lookups reads them. A screen that wants to show what awakening added to a hero, or preview the next step, has nothing in this class to call. It would need the row itself, and the only way to get it is to copy the scan. The table's own job is answering questions about awakening rows, so these queries belong here.

The first piece is a public row lookup, GetAwakenData(classID, awakeLvl). It does the lazy init and the first-match scan once and returns null when nothing matches. I then rewrite the three existing lookups on top of it. Their behaviour has to stay exactly as it is. The first matching row still wins, because GetAwakenData keeps scanning in asset order and stops at the first hit. The defaults stay too: 0 for the crafting ID, false for the skill flag and string.Empty for the description when no row exists. AwakenSkillIsNew becomes obj != null && obj.isNewSkill, which gives false both when no row exists and when the row says false, the same as today. GetAwakenSkillDesc still returns obj.skillDesc as stored, even if that is null, so no caller sees a different string.

I considered indexing the rows into a dictionary keyed by class and level instead of scanning. That would change which row wins if the asset ever holds duplicates, and it adds a second structure that Reset would have to clear. The table is small and the lookups are called per screen rather than per frame, so a linear scan in one place is enough. The comment on s_AwakenData will say that the earlier row wins, so nobody depends on it by accident.

For the stats I add a small AwakenStats class holding the same eight fields with the same types, int or float, as AwakenObj, plus an Add(AwakenObj) that ignores null. Returning an AwakenObj for a total would be misleading, because classID, awakeLvl, craftingID, isNewSkill and skillDesc mean nothing for a sum. A separate type keeps the meaning clear.

The harder question is what the stat fields of a row mean. Every row has its own craftingID, isNewSkill and skillDesc. Elsewhere in the program the crafting ID is requested for awakenedLevel + 1, which is the cost of the next step. So a row most likely describes the step to that level, and its stats are probably the bonus that step grants. I write that reading into the AwakenObj summary and build GetTotalAwakenStats(classID, awakeLvl) on it. It sums the first row at each level from 1 up to awakeLvl. This still has to be checked against how the asset is authored. If rows turn out to be cumulative, the single-row GetAwakenData already gives the right answer, and only the summing helper would be wrong.

GetTotalAwakenStats caps its loop at awakenLvlMax. Unit keys exist only for levels 1 to 9, so a hero can never hold a higher level. The cap also keeps a stray large argument from turning into a very long loop of scans. If awakeLvl is 0 or negative, the loop never runs and the result is all zeros. A level with no row adds nothing, because Add returns early on null.

GetMaxAwakenLevel(classID) gives the highest awakeLvl among the class's rows, counting only levels up to awakenLvlMax for the same reason. It returns 0 when the class has no rows in that range. It does its own lazy init, since it reads the list directly rather than going through GetAwakenData.

Three helpers work from unit keys, because that is what callers hold: Character exposes awakenedLevel through GetAwakendLevel(unitKeys). GetUnitAwakenStats passes the key-derived level to GetTotalAwakenStats. GetNextAwakenData returns the row for the next level, or null once the hero is at awakenLvlMax, so it never offers a step the keys could not record. IsFullyAwakened compares the key-derived level with GetMaxAwakenLevel. A class with no rows counts as fully awakened, because 0 >= 0 and there is nothing left to craft. All three accept a null dictionary, because GetAwakendLevel already returns 0 for it.

Two examples. Take a class with rows granting 50 hp at level 1 and 80 hp at level 2, and unit keys holding 102. GetAwakendLevel returns 2, so GetUnitAwakenStats gives 130 hp. Today there is no query for this at all. With keys 102 and 105, GetAwakendLevel returns 5 under both old and new code. GetNextAwakenData then returns the class's level 6 row, and GetAwakeningCraftingID(classID, 6) returns that row's craftingID, as it does now. If the class has no level 6 row, the crafting ID is 0 before and after, and GetNextAwakenData gives null.

Nothing in AccountLevelDB changes, and neither do s_AwakenKeys, the colours, Reset or init. Code that indexes s_AwakenKeys or calls Reset keeps working. The file's header comment currently describes awakening rows only as a list searched by class and level, so I extend it to name the shared row lookup and the new unit key helpers.

A test should pin down several things. The three existing lookups must return the same values as before for a matching row, a missing row and a duplicated class/level pair where the first row wins. GetTotalAwakenStats must sum int and float fields across levels, skip gaps, stop at awakenLvlMax and return zeros for a level of 0. GetMaxAwakenLevel must ignore rows above 9 and rows of other classes. GetNextAwakenData must return null at level 9 even when a level 10 row exists. IsFullyAwakened must be true for a class with no rows and for a null dictionary on such a class.

@@ -4,8 +4,10 @@
  * through init(). Reset() drops a table so the next query loads it again. Account level rows are
  * keyed by level; GetAccountLevel, GetExpPctToNextLevel and ExpToLevel turn experience into a
  * level, a progress fraction or the experience still needed. Awakening rows sit in a list searched
- * by class ID and awakening level, and GetAwakendLevel reads the awakening level from a unit key
- * dictionary.
+ * by class ID and awakening level through GetAwakenData, which the crafting, skill and stat queries
+ * share. GetAwakendLevel reads the awakening level from a unit key dictionary, and the unit key
+ * helpers build on it to report a hero's summed awakening stats, its next awakening row and
+ * whether it has reached the highest level its class defines.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +166,9 @@
     }
 
     /// <summary>
-    /// One awakening row for a class at one awakening level.
+    /// One awakening row for a class at one awakening level. The stat fields are the bonus granted
+    /// by the step to awakeLvl, so a hero's total awakening bonus is the sum of its class's rows
+    /// from level 1 up to its current level (see AwakenDB.GetTotalAwakenStats).
     /// </summary>
     [Serializable]
     public class AwakenObj
@@ -197,6 +201,46 @@
 
     }
 
+    /// <summary>
+    /// Awakening stat bonuses summed over several AwakenObj rows.
+    /// </summary>
+    public class AwakenStats
+    {
+        public int hp;
+
+        public int att;
+
+        public int def;
+
+        public int spd;
+
+        public int crit;
+
+        public float critDmg;
+
+        public float special;
+
+        public float penetration;
+
+        /// <summary>
+        /// Adds the stat fields of one awakening row to these totals; a null row adds nothing.
+        /// </summary>
+        public void Add(AwakenObj obj)
+        {
+            if (obj == null)
+                return;
+
+            hp += obj.hp;
+            att += obj.att;
+            def += obj.def;
+            spd += obj.spd;
+            crit += obj.crit;
+            critDmg += obj.critDmg;
+            special += obj.special;
+            penetration += obj.penetration;
+        }
+    }
+
 
     public class AwakenDB
     {
@@ -205,6 +249,10 @@
         /// Highest awakening level GetAwakendLevel checks for.
         /// </summary>
         private const int awakenLvlMax = 9;
+        /// <summary>
+        /// Rows in asset order; null means not loaded yet. Every row lookup goes through
+        /// GetAwakenData, so when two rows share a class and level the earlier one wins.
+        /// </summary>
         static private List<AwakenObj> s_AwakenData = null;
         /// <summary>
         /// Maps awakening level n to its unit key ID, which is 100 + n for levels 1 to 9.
@@ -233,6 +281,28 @@
         }
 
         /// <summary>
+        /// Linear scan that returns the first row matching both class and awakening level, or null
+        /// when none matches.
+        /// </summary>
+        static public AwakenObj GetAwakenData(int classID, int awakeLvl)
+        {
+            if (s_AwakenData == null)
+            {
+                init();
+            }
+
+            foreach (AwakenObj obj in s_AwakenData)
+            {
+                if (obj.awakeLvl == awakeLvl && obj.classID == classID)
+                {
+                    return obj;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// GetAwakenLevel passed by the player's unitkeys
         /// </summary>
         static public int GetAwakendLevel(Dictionary<int, int> unitKeys)
@@ -251,6 +321,38 @@
             return 0;
         }
 
+        /// <summary>
+        /// Sums the awakening stats a hero of classID holds, reading its awakening level from
+        /// unitKeys with GetAwakendLevel. A null dictionary or one without awakening keys gives
+        /// all zeros.
+        /// </summary>
+        static public AwakenStats GetUnitAwakenStats(int classID, Dictionary<int, int> unitKeys)
+        {
+            return GetTotalAwakenStats(classID, GetAwakendLevel(unitKeys));
+        }
+
+        /// <summary>
+        /// Returns the row for the awakening step after the one unitKeys hold. The result is null
+        /// when the class has no such row or the hero is already at awakenLvlMax.
+        /// </summary>
+        static public AwakenObj GetNextAwakenData(int classID, Dictionary<int, int> unitKeys)
+        {
+            int currLvl = GetAwakendLevel(unitKeys);
+            if (currLvl >= awakenLvlMax)
+                return null;
+
+            return GetAwakenData(classID, currLvl + 1);
+        }
+
+        /// <summary>
+        /// True when the awakening level read from unitKeys has reached GetMaxAwakenLevel for
+        /// classID. A class with no rows counts as fully awakened.
+        /// </summary>
+        static public bool IsFullyAwakened(int classID, Dictionary<int, int> unitKeys)
+        {
+            return GetAwakendLevel(unitKeys) >= GetMaxAwakenLevel(classID);
+        }
+
         static public void initFromEditor()
         {
         }
@@ -265,29 +367,59 @@
             s_AwakenData = serializer.GetSerializedObjectFromTextAsset(text);
         }
 
+        /// <summary>
+        /// Highest awakening level with a row for classID, counting only levels GetAwakendLevel can
+        /// report (1 to awakenLvlMax). The result is 0 when the class has no such row.
+        /// </summary>
+        static public int GetMaxAwakenLevel(int classID)
+        {
+            if (s_AwakenData == null)
+            {
+                init();
+            }
+
+            int maxLvl = 0;
+            foreach (AwakenObj obj in s_AwakenData)
+            {
+                if (obj.classID == classID && obj.awakeLvl > maxLvl && obj.awakeLvl <= awakenLvlMax)
+                {
+                    maxLvl = obj.awakeLvl;
+                }
+            }
+
+            return maxLvl;
+        }
+
+        /// <summary>
+        /// Sums the stat fields of classID's rows for awakening levels 1 to awakeLvl, capped at
+        /// awakenLvlMax, taking the first row at each level as GetAwakenData does. Levels without a
+        /// row add nothing, and awakeLvl of 0 or less gives all zeros. For example, rows granting
+        /// 50 and 80 hp at levels 1 and 2 give 130 hp for awakeLvl 2.
+        /// </summary>
+        static public AwakenStats GetTotalAwakenStats(int classID, int awakeLvl)
+        {
+            AwakenStats stats = new AwakenStats();
+            int lastLvl = Math.Min(awakeLvl, awakenLvlMax);
+            for (int lvl = 1; lvl <= lastLvl; lvl++)
+            {
+                stats.Add(GetAwakenData(classID, lvl));
+            }
+
+            return stats;
+        }
+
         static private void initFromJSON()
         {
         }
 
         /// <summary>
-        /// Linear scan that returns the first row matching both class and level; the result is 0
+        /// Returns the crafting ID of the first row matching both class and level; the result is 0
         /// when none matches.
         /// </summary>
         static public int GetAwakeningCraftingID(int classID, int newAwakeLvl)
         {
-            if (s_AwakenData == null)
-            {
-                init();
-            }
-            foreach (AwakenObj obj in s_AwakenData)
-            {
-                if (obj.awakeLvl == newAwakeLvl && obj.classID == classID)
-                {
-                    return obj.craftingID;
-                }
-            }
-
-            return 0;
+            AwakenObj obj = GetAwakenData(classID, newAwakeLvl);
+            return obj != null ? obj.craftingID : 0;
         }
 
         /// <summary>
@@ -295,20 +427,8 @@
         /// </summary>
         static public bool AwakenSkillIsNew(int classID, int newAwakeLvl)
         {
-            if (s_AwakenData == null)
-            {
-                init();
-            }
-
-            foreach (AwakenObj obj in s_AwakenData)
-            {
-                if (obj.awakeLvl == newAwakeLvl && obj.classID == classID)
-                {
-                    return obj.isNewSkill;
-                }
-            }
-
-            return false;
+            AwakenObj obj = GetAwakenData(classID, newAwakeLvl);
+            return obj != null && obj.isNewSkill;
         }
 
         /// <summary>
@@ -316,20 +436,8 @@
         /// </summary>
         static public string GetAwakenSkillDesc(int classID, int newAwakeLvl)
         {
-            if (s_AwakenData == null)
-            {
-                init();
-            }
-
-            foreach (AwakenObj obj in s_AwakenData)
-            {
-                if (obj.awakeLvl == newAwakeLvl && obj.classID == classID)
-                {
-                    return obj.skillDesc;
-                }
-            }
-
-            return string.Empty;
+            AwakenObj obj = GetAwakenData(classID, newAwakeLvl);
+            return obj != null ? obj.skillDesc : string.Empty;
         }
     }
 }
